The four wheelbase values of a vehicle can only be reached by their fixed names, 一二轴轴距 through 四五轴轴距. For the tractor and trailer record the trailer has its own four, under 挂车 names. Code that handles a vehicle with a given number of axles has to spell out each field by hand. It cannot walk the spacings by axle position. Reading and writing a wheelbase by its position, from 1 to 4, should be possible on both vehicle classes, and separately for the trailer. Positions outside that range should be handled predictably.

Both classes keep the spacings between axles as four separate string properties. On acCarInfo these are 一二轴轴距, 二三轴轴距, 三四轴轴距 and 四五轴轴距. acQgCarInfo has the same four for the tractor and a second set, 挂车一二轴轴距 through 挂车四五轴轴距, for the trailer. The comment on 车轴数 says the axle count is not tied to these fields. It also says at most five axles' spacings fit and unfilled ones stay null. So the data model already thinks in positions, one slot per pair of neighbouring axles, but the code offers only names.

That shows up in how the program uses the class. Elsewhere the wheelbases are written to the 结果 section of an ini file one named field at a time, with a separate WritePrivateProfileString call for 一二轴轴距, 二三轴轴距, 四五轴轴距 and so on. Anyone who wants to fill or emit only as many spacings as 车轴数 implies has to write a chain of ifs or a hand-built array of the four properties. They then have to repeat that for the trailer set on acQgCarInfo. That is the gap I want to close: a positional way in, on the classes themselves, so the mapping from position to field lives in one spot per set.

I add a getter and a setter per wheelbase set. On acCarInfo they are 取轴距(int 序号) and 设轴距(int 序号, string 值). acQgCarInfo gets the same pair for the tractor fields, plus 取挂车轴距 and 设挂车轴距 for the trailer fields. Position 1 means the gap between axle 1 and axle 2, which is 一二轴轴距, and position 4 is 四五轴轴距. Numbering from 1 matches how the names read and how 车轴数 is counted. A caller with 车轴数 of "3" loops from 1 to 2 and gets exactly 一二 and 二三.

I considered a string array property or an indexer instead. An array would either be a copy, so writes through it would be silently lost, or it would need backing storage. Backing storage would change the existing auto-properties, which other code sets directly by name. An indexer on acQgCarInfo could not tell tractor from trailer without a second argument, which reads worse than two named method pairs. Plain methods over a switch leave every existing property exactly as it is. Every assignment like configinidata.出厂长 = temp.ToString().Trim() keeps compiling and behaving the same.

The trailer set deliberately gets its own pair rather than a flag parameter on the tractor methods. The comment above the trailer properties already insists the trailer values are kept apart from the tractor ones. A boolean argument saying "trailer" would be easy to pass wrongly and hard to read at the call site.

Out-of-range positions need a decision. For reading, I return null for anything other than 1 to 4. The class comment already says readers must handle null because every property starts as null. So a caller asking for position 5 or 0 gets the same kind of answer as for an unfilled slot, and a loop bounded by a miscomputed axle count does not blow up. For writing, there is no slot to hold the value, and dropping it silently would lose data without any sign. So the setters throw System.ArgumentOutOfRangeException naming 序号. The file has no using directives, so I write the type fully qualified rather than add an import just for this.

The setters store 值 exactly as given, with no trimming, parsing or check on content. That matches the rest of both classes, which are plain holders with no checks. A value of null is stored as null, which puts the slot back into its unfilled state. An empty string stays an empty string.

Some concrete cases. Suppose a vehicle has 一二轴轴距 "3800", 二三轴轴距 "1350" and the other two null. Today the only way to get the second spacing is to name 二三轴轴距. After the change, 取轴距(2) gives "1350", 取轴距(3) gives null, and 取轴距(5) also gives null. On an acQgCarInfo whose trailer has 挂车一二轴轴距 "7000", 取挂车轴距(1) gives "7000", while 取轴距(1) still gives the tractor's 一二轴轴距, untouched by the trailer value. Calling 设轴距(4, "1310") sets 四五轴轴距 to "1310", and 设轴距(5, "1310") throws and leaves all four fields as they were.

Nothing else in the classes changes. The property lists, their order and their names stay as they are. So any reflection or name-matching copy that the trailer-dimension comment warns about sees the same public properties as before. The new members are methods, not properties, so they do not show up in property enumeration. The comment that says "From here down every property belongs to the trailer" stays true, since the new trailer methods are not properties.

Some comments need to say the new access exists. The file header gets a sentence that wheelbases can also be read and written by axle position. The 车轴数 comment on acCarInfo mentions that 取轴距 and 设轴距 reach the four fields by position, 1 for 一二 through 4 for 四五. The summary at the top of acQgCarInfo, which lists how it differs from acCarInfo, gains a line saying it has the same positional pair for the tractor and a separate pair for the trailer. The new methods get their own summaries stating the numbering and the out-of-range behaviour, since that is the one thing a caller could not guess.

A test should pin down the mapping and the bounds for every set. For positions 1 through 4, setting a distinct value through the setter must make exactly that named property hold it, with the other three unchanged. The getter must return what the named property holds. Positions 0, 5 and a negative number must return null from each getter and throw ArgumentOutOfRangeException from each setter, with no field modified. On acQgCarInfo, writing through the trailer setter must not touch the tractor fields and the reverse.

I keep the two classes' methods as separate copies rather than a shared helper. They have no common base, and introducing one would change their type shape for what is a four-case switch. The duplication is small and each switch sits right under the properties it maps, so a reader can check the mapping at a glance.

@@ -1,7 +1,8 @@
 /*
  * Holds vehicle data as plain strings with public getters and setters and no checks. acCarInfo
  * describes one vehicle, with trailer and cargo-box dimensions as extra fields. acQgCarInfo holds
- * a tractor followed by a full trailer record under 挂车 names.
+ * a tractor followed by a full trailer record under 挂车 names. Wheelbases can also be read and
+ * written by axle position.
  */
 namespace configIni
 {
@@ -42,7 +43,8 @@
         public string 检测次数 { get; set; }
         /// <summary>
         /// 车轴数 is not tied to the wheelbase fields below. There are four of them, 一二 through 四五, so
-        /// at most five axles' spacings fit, and unfilled ones stay null.
+        /// at most five axles' spacings fit, and unfilled ones stay null. 取轴距 and 设轴距 reach them by
+        /// position, 1 for 一二 through 4 for 四五.
         /// </summary>
         public string 车轴数 { get; set; }
         public string 出厂长 { get; set; }
@@ -64,6 +66,38 @@
         public string 二三轴轴距 { get; set; }
         public string 三四轴轴距 { get; set; }
         public string 四五轴轴距 { get; set; }
+
+        /// <summary>
+        /// Returns the wheelbase between axle 序号 and axle 序号+1, so 1 gives 一二轴轴距 and 4 gives
+        /// 四五轴轴距. Any other 序号 gives null, the same as an unfilled slot.
+        /// </summary>
+        public string 取轴距(int 序号)
+        {
+            switch (序号)
+            {
+                case 1: return 一二轴轴距;
+                case 2: return 二三轴轴距;
+                case 3: return 三四轴轴距;
+                case 4: return 四五轴轴距;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores 值 as the wheelbase at position 序号, numbered as in 取轴距. 序号 outside 1 to 4 throws
+        /// ArgumentOutOfRangeException, since there is no slot to hold it.
+        /// </summary>
+        public void 设轴距(int 序号, string 值)
+        {
+            switch (序号)
+            {
+                case 1: 一二轴轴距 = 值; break;
+                case 2: 二三轴轴距 = 值; break;
+                case 3: 三四轴轴距 = 值; break;
+                case 4: 四五轴轴距 = 值; break;
+                default: throw new System.ArgumentOutOfRangeException("序号");
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +107,8 @@
     {
         /// <summary>
         /// Compared with acCarInfo, this class names its test flags 是否检测外廓尺寸 and 是否检测整备质量. It adds
-        /// 检测类型 and 检验员, and has no 最高设计车速 and no 牵引车 plate fields.
+        /// 检测类型 and 检验员, and has no 最高设计车速 and no 牵引车 plate fields. Tractor wheelbases are
+        /// reached by position through 取轴距 and 设轴距, trailer ones through 取挂车轴距 and 设挂车轴距.
         /// </summary>
         public string 检验流水号 { get; set; }
         public string 车牌号码 { get; set; }
@@ -107,6 +142,39 @@
         public string 二三轴轴距 { get; set; }
         public string 三四轴轴距 { get; set; }
         public string 四五轴轴距 { get; set; }
+
+        /// <summary>
+        /// Returns the tractor wheelbase at position 序号, 1 for 一二轴轴距 through 4 for 四五轴轴距.
+        /// Any other 序号 gives null.
+        /// </summary>
+        public string 取轴距(int 序号)
+        {
+            switch (序号)
+            {
+                case 1: return 一二轴轴距;
+                case 2: return 二三轴轴距;
+                case 3: return 三四轴轴距;
+                case 4: return 四五轴轴距;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores 值 as the tractor wheelbase at position 序号. 序号 outside 1 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void 设轴距(int 序号, string 值)
+        {
+            switch (序号)
+            {
+                case 1: 一二轴轴距 = 值; break;
+                case 2: 二三轴轴距 = 值; break;
+                case 3: 三四轴轴距 = 值; break;
+                case 4: 四五轴轴距 = 值; break;
+                default: throw new System.ArgumentOutOfRangeException("序号");
+            }
+        }
+
         public string 检验员 { get; set; }
         public string 引车员 { get; set; }
         /// <summary>
@@ -148,5 +216,37 @@
         public string 挂车二三轴轴距 { get; set; }
         public string 挂车三四轴轴距 { get; set; }
         public string 挂车四五轴轴距 { get; set; }
+
+        /// <summary>
+        /// Returns the trailer wheelbase at position 序号, 1 for 挂车一二轴轴距 through 4 for
+        /// 挂车四五轴轴距. Any other 序号 gives null. Tractor wheelbases are not touched.
+        /// </summary>
+        public string 取挂车轴距(int 序号)
+        {
+            switch (序号)
+            {
+                case 1: return 挂车一二轴轴距;
+                case 2: return 挂车二三轴轴距;
+                case 3: return 挂车三四轴轴距;
+                case 4: return 挂车四五轴轴距;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores 值 as the trailer wheelbase at position 序号. 序号 outside 1 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void 设挂车轴距(int 序号, string 值)
+        {
+            switch (序号)
+            {
+                case 1: 挂车一二轴轴距 = 值; break;
+                case 2: 挂车二三轴轴距 = 值; break;
+                case 3: 挂车三四轴轴距 = 值; break;
+                case 4: 挂车四五轴轴距 = 值; break;
+                default: throw new System.ArgumentOutOfRangeException("序号");
+            }
+        }
     }
 }
